Choosing another main office in the combo updates the administrator, but the office dialog goes on holding the offices and main office from when he was loaded. If the dialog's office list is then changed, that outdated list replaces his offices. The office just chosen can drop out of them while it is still recorded as his main office. The dialog should always start from the administrator's current offices and main office, including a choice just made in the combo. Choices made in the dialog, and loading an administrator, should work as they do today.

The administrator's offices can be changed in two places here, the combo bound to SelectedOfficeB and the office dialog behind MyOfficeListVM, and they are only connected one way. When the dialog raises MyMainOffice or MyOffices with IsDataChanged set, the handler carries the change over to the selected office or to Subject.Offices. When the combo changes, the After callback writes Subject.Offices, Subject.OfficeFk and Subject.Office and stops there. The dialog's own MyOffices and MyMainOffice are filled in the Subject setter, so a combo choice made later never reaches them.

That matters because the MyOffices branch does not merge, it replaces: it clears Subject.Offices and adds back whatever the dialog lists. Take offices 1, 2 and 3, and an administrator whose only office and main office is 1. Choosing 2 in the combo gives him offices 1 and 2 and an OfficeFk of 2, while the dialog still holds office 1 alone, with 1 as main. If the dialog then adds 3 and reports 1 and 3, Subject.Offices becomes 1 and 3 while OfficeFk stays 2. His main office is no longer one of his offices, which is exactly what the comment in the After callback says should not happen.

There is a quieter effect too. After the same combo choice the dialog still shows 1 as the main office. Someone who wants to go back to 1 through the dialog sees it already selected, and picking it again probably raises no change at all, so the administrator stays on 2. Both problems have the same cause: the dialog's state is a copy that nobody refreshes.

So I want the filling of the dialog in one method, FillOfficeList, used by the Subject setter and by a combo choice alike. It takes the main office as an argument and builds the list as the setter does now: every office from OfficesB that is the main one or is among subject.Offices by Id, and an empty array without a subject. Passing the office in means the After callback can hand over the value it has just received and need not read SelectedOfficeB.Value from inside its own notification.

The alternative the code suggests is to repair the damage in the MyOffices branch, by always adding the current main office back after the clear. I decide against it. The dialog may well report its office list before its new main office, and a user who replaces 1 with 2 would then keep 1 against his will. It would also leave the dialog showing the wrong main office. Giving the dialog the right starting point fixes both effects and leaves the meaning of a dialog change alone.

The refill must happen only for a real combo choice. After also runs when SetSelectedOffice is called, either from the dialog handler or from the Subject setter. Refilling in the first case would overwrite the dialog's list halfway through its own change: if it announces main office 3 first and its list second, the list could be replaced before it is read. The settingOffice flag already separates these cases, since it is true throughout SetSelectedOffice, and the Before callback relies on the same distinction. So the callback refills only when settingOffice is false.

The opposite loop needs a guard as well. Filling the dialog raises the very properties the handler listens to, and IsDataChanged may still be true from an earlier dialog change. Without protection, assigning MyOffices during a refill would clear and rebuild Subject.Offices, and a passing change of MyMainOffice could select some other office. I add a second flag, fillingOfficeList, and the handler returns at once while it is set. I prefer that to switching IsDataChanged off during a refill, because that property belongs to the dialog and other code probably reads it. The Subject setter still resets it before filling, as it does now.

With the guard at the top, the handler has enough in it to deserve a name, so its body moves to ApplyOfficeListChange, which takes the property name. Its rules are the same as before: nothing happens unless IsDataChanged is true, a main office is looked up in OfficesB by Id, a null main office clears the selection, and the office list is copied only when there is a Subject. The tests for the module reach MyOfficeListVM through the concrete class, so that property and the way it responds have to stay as they are.

Running the example again, choosing 2 in the combo now leaves the dialog with offices 1 and 2 and main office 2. Adding 3 there reports 1, 2 and 3, and Subject.Offices becomes exactly that, with OfficeFk still 2. If the dialog sets main office 3 instead, After runs with settingOffice true, adds 3 to the administrator's offices, sets OfficeFk to 3 and leaves the dialog alone.

A test should choose an office through SelectedOfficeB and check MyOffices and MyMainOffice on the dialog, then set IsDataChanged, extend the list and check that the chosen office survives in Subject.Offices. A second should make a combo choice while IsDataChanged is already true and confirm that the refill alters neither Subject.Offices nor OfficeFk beyond the choice itself. A third should change the main office and then the list from the dialog, to show that neither is overwritten on the way. A combo choice without a Subject should leave the dialog alone, since the refill sits inside the existing Subject check.

@@ -13,12 +13,16 @@
     /// <summary>
     /// Edits the administrator's basic fields. Choosing another office sets the administrator's
     /// office, and the office dialog his offices; it may be changed only with the change-office right.
+    /// The office dialog always holds the administrator's current offices, also after a choice in the combo.
     /// </summary>
     public class AdministratorBasicInfoVM : ViewModelBase, IAdministratorBasicInfoVM
     {
         private readonly IAdminDataFacade facade;
         private Person subject;
+        // The selected office is being set from here or from the office dialog, not by the combo.
         private bool settingOffice;
+        // The office dialog is being filled from here: its changes are not the user's.
+        private bool fillingOfficeList;
 
         public AdministratorBasicInfoVM(ISetupConfigurator configurator, IAppServices appServices)
         {
@@ -28,17 +32,7 @@
                 appServices.CheckAuthorization(Constants.ConstantsForAdministratorModule.AuthChangeOffice));
             facade = configurator.Container.Resolve<IAdminDataFacade>(UnityForAdministrator.RegistrationNames.WorkspaceContext);
             MyOfficeListVM = configurator.Container.Resolve<MyOfficeVM>();
-            MyOfficeListVM.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == "MyMainOffice" && MyOfficeListVM.IsDataChanged)
-                    SetSelectedOffice(OfficesB.Value.FirstOrDefault(x => MyOfficeListVM.MyMainOffice != null && x.Id == MyOfficeListVM.MyMainOffice.Id));
-                if (e.PropertyName == "MyOffices" && MyOfficeListVM.IsDataChanged && Subject != null)
-                {
-                    Subject.Offices.Clear();
-                    foreach (var office in OfficesB.Value.Where(x => MyOfficeListVM.MyOffices.Any(o => o.Id == x.Id)))
-                        Subject.Offices.Add(office);
-                }
-            };
+            MyOfficeListVM.PropertyChanged += (s, e) => ApplyOfficeListChange(e.PropertyName);
             // The combo has no empty entry: the null it writes when its list changes (another list, or
             // a shared view switched to another administrator's tab) is never the user's choice.
             SelectedOfficeB.Before = office => office == null && !settingOffice;
@@ -51,6 +45,9 @@
                         Subject.Offices.Add(office);
                     Subject.OfficeFk = office == null ? (int?)null : office.Id;
                     Subject.Office = office;
+                    // Chosen in the combo: the office dialog has to start from this choice.
+                    if (!settingOffice)
+                        FillOfficeList(office);
                 }
             };
         }
@@ -74,11 +71,37 @@
                 subject = value;
                 SetSelectedOffice(subject == null ? null : OfficesB.Value.FirstOrDefault(x => x.Id == subject.OfficeFk));
                 MyOfficeListVM.IsDataChanged = false;
-                MyOfficeListVM.MyOffices = subject == null ? new Office[0] : OfficesB.Value.Where(x => x == SelectedOfficeB.Value || subject.Offices.Any(o => o.Id == x.Id)).ToList();
-                MyOfficeListVM.MyMainOffice = SelectedOfficeB.Value;
+                FillOfficeList(SelectedOfficeB.Value);
                 RaisePropertyChanged("Subject");
                 RaisePropertyChanged("AllPropertiesValid");
             }
+        }
+
+        /// <summary>Takes over what the user changed in the office dialog.</summary>
+        private void ApplyOfficeListChange(string propertyName)
+        {
+            if (fillingOfficeList || !MyOfficeListVM.IsDataChanged)
+                return;
+            if (propertyName == "MyMainOffice")
+            {
+                var mainOffice = MyOfficeListVM.MyMainOffice;
+                SetSelectedOffice(mainOffice == null ? null : OfficesB.Value.FirstOrDefault(x => x.Id == mainOffice.Id));
+            }
+            if (propertyName == "MyOffices" && Subject != null)
+            {
+                Subject.Offices.Clear();
+                foreach (var office in OfficesB.Value.Where(x => MyOfficeListVM.MyOffices.Any(o => o.Id == x.Id)))
+                    Subject.Offices.Add(office);
+            }
+        }
+
+        /// <summary>Shows the administrator's current offices and the given main office in the office dialog.</summary>
+        private void FillOfficeList(Office mainOffice)
+        {
+            fillingOfficeList = true;
+            MyOfficeListVM.MyOffices = subject == null ? new Office[0] : OfficesB.Value.Where(x => x == mainOffice || subject.Offices.Any(o => o.Id == x.Id)).ToList();
+            MyOfficeListVM.MyMainOffice = mainOffice;
+            fillingOfficeList = false;
         }
 
         private void SetSelectedOffice(Office office)
